When the trigger fires, Judge moves toward Jpath2 but always stops one step short. With ten steps toward (6, 2, 0) it ends near x 5.4, not at the target. When the step count does not divide 540, the spin also falls short of a full -540 degrees. Scenes need a per-trigger option that finishes the motion exactly at the end of the line. The current behaviour must stay the default.

The coroutine places Judge on a blend weighted ij/NJunit between Jpath1 and Jpath2, with bulletdy added to Jpath2's y. The loop runs while ij is below NJunit, so the last position uses weight (NJunit-1)/NJunit, never 1. Take Jpath1 at the origin, Jpath2 at (6, 2, 0), bulletdy 0.1 and NJunit 10. The last step puts Judge at x 6·9/10 = 5.4 and y 2.1·0.9 = 1.89. The burst and mhd then appear at (6, 2, 0), slightly off from where Judge halted.

The spin has a related gap. Each step rotates by -540 / NJunit, which is integer division. NJunit 10 gives ten steps of -54, a full -540. NJunit 7 gives seven steps of -77, which totals -539. So Judge ends a degree off its intended orientation.

I want an opt-in inspector flag. When it is set, one more landing step runs after the loop. It places Judge at the line's true end point: Jpath2's x and z, and Jpath2's y plus bulletdy, which is the same end point the blend formula aims at. It also rotates by the remainder -540 - (-540 / NJunit) · NJunit. That remainder is 0 for NJunit 10 and -1 for NJunit 7, so the total spin is always exactly -540. In the example above, Judge ends at (6, 2.1, 0) instead of (5.4, 1.89, 0).

Another way would be to change the loop bound to ij <= NJunit. That changes every existing trigger, adds another 1/30 s wait and an extra full rotation step, and breaks the expectation that Judge ends strictly between the two ends by default. An option that defaults to false keeps all current scenes the same.

The landing step runs right after the loop's last wait, so its timing matches the other steps. It also runs before the particle code moves anything and before Jpath2 is sunk 10000 units. Reading Jpath2 there still gives its real position. I guard the step with NJunit > 0. With the default NJunit of 0 the loop is skipped and Judge stays put, as the header says, and the remainder expression would otherwise divide by zero.

Nothing else in the coroutine changes. stonepicked handling, the particle position, the audio, mhd, the Jpath2 sink and the two-second emit window all stay as they are. Other code sets stonepicked to 2 through RuntimeServices.SetProperty and never touches the new field. I still have to update the two loop comments: the one that says Judge stops short and the one that quotes -539 degrees.

A test should keep the current check that Judge's x ends strictly between 0 and 6 when the flag is off. It should add a case with the flag on, NJunit 10 and Jpath2 at (6, 2, 0) that expects Judge at (6, 2 + bulletdy, 0). It should also check that the landing happens before Jpath2's y drops by 10000.

@@ -35,6 +35,9 @@
 	public Transform CubeUpdate;
 	public Transform Player;
 	public float playerdy;
+	// When true, a final step after the approach puts Judge exactly on the end of its line
+	// (Jpath2 raised by bulletdy) and tops its spin up to a full -540 degrees.
+	public bool landOnJpath2;
 	
 	public bullettrigger ()
 	{
@@ -74,7 +77,8 @@
 					var judgePosition = this.Judge.position;
 					// Linear blend weighted ij/NJunit toward Jpath2. For example, NJunit 10 and ij
 					// 3 give 0.3 of Jpath2 plus 0.7 of Jpath1. The loop ends before ij reaches
-					// NJunit, so Judge stops one step short of Jpath2.
+					// NJunit, so Judge stops one step short of Jpath2 unless landOnJpath2 is set,
+					// in which case one more step after the loop puts it on Jpath2 (raised by bulletdy).
 					judgePosition.x = this.Jpath2.position.x * this.ij / this.NJunit + this.Jpath1.position.x * (this.NJunit - this.ij) / this.NJunit;
 					this.Judge.position = judgePosition;
 					judgePosition = this.Judge.position;
@@ -84,10 +88,20 @@
 					judgePosition.z = this.Jpath2.position.z * this.ij / this.NJunit + this.Jpath1.position.z * (this.NJunit - this.ij) / this.NJunit;
 					this.Judge.position = judgePosition;
 					// -540 / NJunit is integer division. With NJunit 7, each step is -77, for a
-					// total of -539 degrees.
+					// total of -539 degrees. With landOnJpath2 set, the landing step adds the
+					// remaining -1 so the spin totals -540.
 					this.Judge.Rotate ( (-540 / this.NJunit),0,0 );
 					yield return new WaitForSeconds ( 0.033333335f );
 					++this.ij;
+				}
+				// Landing step: weight 1 toward Jpath2, plus whatever rotation integer division left over.
+				if ( this.landOnJpath2 && this.NJunit > 0) {
+					var landPosition = this.Judge.position;
+					landPosition.x = this.Jpath2.position.x;
+					landPosition.y = this.Jpath2.position.y + this.bulletdy;
+					landPosition.z = this.Jpath2.position.z;
+					this.Judge.position = landPosition;
+					this.Judge.Rotate ( (-540 - (-540 / this.NJunit) * this.NJunit),0,0 );
 				}
 				var position = this.ParticleFiredp.position;
 				position.x = this.Jpath2.position.x;
